The planner's heuristic goes wrong when a goal's distance is not a number, is infinite, or is too large to score as an integer. Such a goal can come out looking like the closest one, so the search may favour the action it should try last. These goals should rank as very far away, with a score that still leaves room to add a path cost. Ordinary distances must keep their current scores.

Heuristic multiplies the goal's distance by 100 and casts the product straight to int. That is fine while the product fits, but C# gives no useful guarantee beyond that. In an unchecked context, converting NaN, infinity or an oversized floating-point value to int yields an unspecified result. On common x86 and x64 runtimes it is often int.MinValue, while a saturating runtime turns NaN into 0. Either way, a goal whose distance is unusable or enormous can score as the nearest one. The planner probably prefers low heuristics, so the ranking would be inverted exactly where it matters.

I want the conversion to be total: every distance maps to a defined score, and the order of distances is never reversed. NaN has no order of its own, so I have to pick a side, and treating it as farthest is the safe reading, because an unknown distance should not attract the search. I keep the score finite rather than throwing, since one odd goal value should not abort a whole planning run when other actions may still lead somewhere.

The obvious ceiling is int.MaxValue, but a planner of this kind probably adds the heuristic to an accumulated path cost, and int.MaxValue plus anything positive wraps to a negative number, which brings the same fault back one step later. Half of int.MaxValue, 1073741823, leaves ample headroom. The price is that distances from roughly 10.7 million up to 21.4 million, which convert correctly today, now share the ceiling. They lose their order among themselves but still rank behind everything nearer, and I accept that. I apply the same limit on the negative side, so negative infinity is defined as well; moderate negative distances keep the negative scores they have now.

A distance of 0.257 gives 25 today and still gives 25, because the multiplication is untouched and only its result is widened to double before the range checks and the truncation. Widening before multiplying could shift a borderline float product to a neighbouring integer, so I avoid that. A distance of 30,000,000 scales to 3,000,000,000, beyond int.MaxValue; today that typically becomes -2147483648, and afterwards it is 1073741823. NaN and positive infinity give that same ceiling.

The signature stays as it is, so ProgressiveAgentPlannerUtilities and RegressiveAgentPlannerUtilities, which derive from this class, need no change. The limit can be private, as nothing outside the conversion needs it. A test should use a small concrete subclass and goals with controlled distances, pinning 0.257 to 25, a small negative distance to its present score, and NaN, both infinities and an oversized finite distance to the matching limits. It should also check that adding a modest cost to the ceiling stays positive.

@@ -22,6 +22,10 @@
         protected const int MAX_ITERATIONS = 200;
 		public virtual int MaxIterations { get; } = MAX_ITERATIONS;
 
+		// Largest magnitude Heuristic returns. Half of int.MaxValue, so that a path cost can be
+		// added to it without wrapping around to a negative number.
+		private const int MAX_HEURISTIC = int.MaxValue / 2;
+
 		protected readonly IAIAgent AIAgent;
 
 		public AnAgentPlannerUtilitiesBase(IAIAgent aiAgent)
@@ -33,7 +37,21 @@
         {
 	        // Scales the goal distance by 100 and truncates toward zero, so a distance of 0.257
 	        // gives 25. The cast assumes the action's state is an AIAgentGoal.
-	        return (int)(((action as AIAgentAction).State as AIAgentGoal).GetDistance() * 100);
+	        double scaledDistance = (double)(((action as AIAgentAction).State as AIAgentGoal).GetDistance() * 100);
+
+	        // Casting NaN or an out of range value to int gives an unspecified result, which could
+	        // make the farthest goal look like the nearest. An unknown distance counts as farthest.
+	        if (double.IsNaN(scaledDistance) || scaledDistance >= MAX_HEURISTIC)
+	        {
+		        return MAX_HEURISTIC;
+	        }
+
+	        if (scaledDistance <= -MAX_HEURISTIC)
+	        {
+		        return -MAX_HEURISTIC;
+	        }
+
+	        return (int)scaledDistance;
         }
 
         public bool AreStatesEquivalent(IActionPlannerState state, IActionPlannerState otherState)
